Replaying recorded build or remove items opens with destruction switched on and cost tips blocked. If no build mode matches the first item, the replay gives up and only unblocks the tips. In a scenario, destruction then stays switched on, and a tutorial never gets its limitations reapplied, so a replay that did nothing loosens the rules the player is under. A replay that finds no mode should leave the world closed off exactly as a completed one does, for building and removing alike. Replays that do find a mode, and empty arrays, must behave as they do today.

Build and Remove are two copies of one sequence. Each returns at once on an empty array, calls StartHistoryBuild, reads the limitation array, picks a mode, adds the items, flips if asked, calls EndHistoryBuild and queues AfterAllRemove on remove_tasks. They differ only in how the mode is picked by entity type and in whether the items go into Items or Remove_items.

The trouble is in the branch between picking the mode and adding the items. StartHistoryBuild has by then changed three things: it has set block_tips to true, invalidated the current build id and called SetDestruction(true) on Limitations. When mode is null, both methods set block_tips back to false and return. Only one of those effects is reversed, and the work that normally deals with the rest sits further down, where this path never arrives.

That work is in two places. EndHistoryBuild checks whether the tutorial is a ScenarioSystem and, if so, calls SetDestruction(false) and sets D_trains, D_rails and D_stations to true. The task queued on remove_tasks writes the limitation array back and lets the active tutorial set its limitations again. Skipping the first leaves a scenario with destruction on; skipping the second leaves the basics, village, expansion and signals tutorials with whatever SetDestruction(true) did to them.

Take a scenario and a call to Remove with one item whose entity has no remover and whose buffer selects no other mode. At present block_tips goes true and then false, SetDestruction(true) runs, and nothing switches it off, so the player keeps destruction after a replay that removed nothing. With the new code the same call applies nothing either, but it goes on to EndHistoryBuild, which calls SetDestruction(false) and sets the three D_ flags to true, as after any other replay in a scenario.

The second example is Build in the basics tutorial with an unmatched first item. Today the method returns before remove_tasks.Add, so the tutorial is never asked to set its limitations. Under the new code the task is queued with the array captured at the start, and when it runs the tutorial reapplies them. Whether that has a visible effect depends on what its SetLimitations covers, which still has to be checked, but the matched path already relies on it.

The smallest repair would be to copy the scenario block and the queued task into both null branches. I don't want that. It would give four places that must agree on how a replay closes, and the present fault comes precisely from one exit knowing less than another. I prefer one private method, Replay, holding the sequence for both directions, with Build and Remove reduced to calling it with a removing flag.

Another candidate is to pick the mode first and call StartHistoryBuild only once there is one. It looks neat, because an unmatched replay would then touch nothing. But the modes are constructed over build_data, and today they are constructed after the invalidation and after the limitation array has been read. A constructor probably may set limitations of its own, and then the captured array would be the wrong one. Moving construction earlier would put every working replay at risk for the sake of the failing one, so I keep the order.

What has to survive from start to end is two values: the entity held by build_data and the limitation array. I let StartHistoryBuild return both in a small readonly struct, ReplayState. Both are still read after the three opening calls, so they are the same values as now. EndHistoryBuild takes that struct and nothing else, which means it can run whether or not a mode was found.

The present EndHistoryBuild also validates and applies the mode, and that cannot stay in a method that must run without one. I move it into ApplyHistory together with adding the items and flipping. The order there is the current one: items into Remove_items or Items, then FlipBM when flipped, then the replayed entity set on build_data, then ValidateItems and Apply. Closing follows directly: tips unblocked, Invalidate, previous entity restored, scenario limits, queued task.

For a matched replay, then, the calls come in the same sequence as today. For an unmatched one there are three additions besides the scenario block: a second Invalidate, the entity being written back, and the queued task. No items have been added and the entity has not been replaced at that point, so writing it back should change nothing, and the Invalidate repeats the call made at the start. I could skip these two when there is no mode, but that would bring back a second kind of ending for no gain.

The queued task deserves a thought because of the callers. The history item calls Remove and then queues a Build on remove_tasks, and does the same in the other direction; the removal popup calls Remove with flipped false. When the Remove half matches nothing, its closing task now goes onto the list ahead of the queued Build. The same already happens whenever Remove does find a mode, so the Build half meets no situation it doesn't meet today. The signatures and the void returns of both public methods are untouched.

An empty array remains the one early return. It happens before StartHistoryBuild, so there is nothing to close, and running the closing steps there would be wrong: in a scenario it would change destruction without a replay having started. I leave exceptions alone. If ValidateItems or Apply throws, the closing steps are skipped, as they are now; a finally block would call Invalidate on build data in an unknown state, and that is a separate decision.

Some comments would become false. The header says that EndHistoryBuild validates and applies the mode, and the summary on GetRemoveByEntity says that a null return makes Remove stop. Both need to describe the new flow, and the summary on AfterAllRemove should say that it is queued for unmatched replays too, since that is the point most easily lost in later work.

A test should pin down the unmatched case in both directions. In a scenario, after Build or Remove with an item that no mode handles, block_tips is false, destruction is off, the three D_ flags are true, and Items and Remove_items have received nothing. In a tutorial, the limitation array is the captured one once remove_tasks has run, and the tutorial's limitations are set again. Beside that I want a matched replay checked for the same closing state and for the previous entity being back on build_data, plus an empty array that changes none of it.

@@ -1,11 +1,12 @@
 /*
  * Replays recorded arrays of build or remove items by choosing a build mode from the first item,
- * giving it the items and applying it. Build and Remove follow the same order. StartHistoryBuild
- * saves the UI entity, blocks cost tips and enables destruction. A buffer-based mode is tried
- * first, then one chosen by entity type. The items go into Items or Remove_items, and the mode is
- * flipped when asked. EndHistoryBuild validates and applies the mode, then restores the entity.
- * The limitation array is read before the replay and written back by a task queued on
- * remove_tasks, after which the active tutorial reapplies its limitations.
+ * giving it the items and applying it. Build and Remove share one sequence, Replay.
+ * StartHistoryBuild blocks cost tips, enables destruction and saves the UI entity and the
+ * limitation array. A buffer-based mode is tried first, then one chosen by entity type.
+ * ApplyHistory puts the items into Items or Remove_items, flips the mode when asked, then
+ * validates and applies it. EndHistoryBuild closes the replay whether or not a mode was found: it
+ * restores the entity and queues a task on remove_tasks that writes the limitation array back,
+ * after which the active tutorial reapplies its limitations.
  */
 using Microsoft.Xna.Framework;
 using STVisual.Utility;
@@ -19,86 +20,92 @@
     {
         public static void Build(BuildItemSettings[] items, bool flipped)
         {
+            Replay(items, flipped, false);
+        }
+
+        public static void Remove(BuildItemSettings[] items, bool flipped)
+        {
+            Replay(items, flipped, true);
+        }
+
+        /// <summary>
+        /// Runs one replay. Once StartHistoryBuild has been called, EndHistoryBuild follows even if
+        /// no mode matches the first item.
+        /// </summary>
+        private static void Replay(BuildItemSettings[] items, bool flipped, bool removing)
+        {
             // An empty array returns before any build data is touched, so block_tips and the
             // destruction setting keep their current values.
             if (items.Length == 0) return;
-            // The entity currently held by build_data is kept so EndHistoryBuild can restore it
-            // once the replayed mode has run.
-            EntityWithIcon entity_old = StartHistoryBuild();
-            // The limitation array is read before the mode runs; the task queued at the end of
-            // this method writes this same array back through AfterAllRemove.
-            GrowArray<BuildItemSettings> _limitations = Main.World.build_data.limitation;
+            ReplayState state = StartHistoryBuild();
 
             // The first item decides the mode for the whole array. A terrain, upgrade or
             // signal-change buffer takes precedence, and only otherwise is the first item's entity
-            // type used.
-            IBuildMode mode = IsOtherMode(items) ?? GetBuildByEntity(items[0].entity, items[0].tile);
-            // With no matching mode, tips are unblocked again and no items are added or applied.
+            // type used. Entity-based removers receive the whole array for RemoveAction.
+            IBuildMode mode = IsOtherMode(items);
             if (mode == null)
             {
-                Main.World.build_data.build_cost_ui.block_tips = false;
-                return;
-            }
-
-            // The items are added before flipping and applying, so ValidateItems and Apply in
-            // EndHistoryBuild see them.
-            Main.World.build_data.Items.Add(items);
-            if (flipped) FlipBM(mode);
-            EndHistoryBuild(mode, items[0].entity, entity_old);
-
-            // The delegate closes over the array captured at the start, not over whatever
-            // build_data.limitation holds when the task runs.
-            Main.World.remove_tasks.Add(delegate { AfterAllRemove(_limitations); }, true);
-        }
-
-        public static void Remove(BuildItemSettings[] items, bool flipped)
-        {
-            if (items.Length == 0) return;
-            EntityWithIcon entity_old = StartHistoryBuild();
-            GrowArray<BuildItemSettings> _limitations = Main.World.build_data.limitation;
-
-            // Removal uses the same buffer check first; entity-based removers receive the whole
-            // item array so some of them can run RemoveAction on it.
-            IBuildMode mode = IsOtherMode(items) ?? GetRemoveByEntity(items[0].entity, items);
-            if (mode == null)
-            {
-                Main.World.build_data.build_cost_ui.block_tips = false;
-                return;
-            }
-
-            // Removed items go into Remove_items rather than Items, which the entity removers
-            // chosen by GetRemoveByEntity then work from.
-            Main.World.build_data.Remove_items.Add(items);
-            if (flipped) FlipBM(mode);
-            EndHistoryBuild(mode, items[0].entity, entity_old);
-
-            Main.World.remove_tasks.Add(delegate { AfterAllRemove(_limitations); }, true);
+                if (removing) mode = GetRemoveByEntity(items[0].entity, items);
+                else mode = GetBuildByEntity(items[0].entity, items[0].tile);
+            }
+
+            // With no matching mode, no items are added or applied.
+            if (mode != null) ApplyHistory(mode, items, flipped, removing);
+            EndHistoryBuild(state);
+        }
+
+        /// <summary>
+        /// What build_data held before a mode was chosen, kept until the replay is closed.
+        /// </summary>
+        private readonly struct ReplayState
+        {
+            public readonly EntityWithIcon Entity;
+            public readonly GrowArray<BuildItemSettings> Limitations;
+
+            public ReplayState(EntityWithIcon entity, GrowArray<BuildItemSettings> limitations)
+            {
+                Entity = entity;
+                Limitations = limitations;
+            }
         }
 
         /// <summary>
         /// Blocks cost tips, invalidates the current build id and turns destruction on in
-        /// Limitations. It returns the entity held before the replay so the caller can restore it.
-        /// </summary>
-        private static EntityWithIcon StartHistoryBuild()
+        /// Limitations. It returns the state that EndHistoryBuild needs to close the replay.
+        /// </summary>
+        private static ReplayState StartHistoryBuild()
         {
             Main.World.build_data.build_cost_ui.block_tips = true;
             Main.World.build_data.Invalidate(Main.World.build_data.Build_id, false);
             Main.World.Limitations.SetDestruction(true);
-            return Main.World.build_data.entity;
-        }
-
-        /// <summary>
-        /// The replayed entity is set only for the duration of ValidateItems and Apply. The second
-        /// Invalidate runs before entity_old is put back.
-        /// </summary>
-        private static void EndHistoryBuild(IBuildMode mode, EntityWithIcon entity_current, EntityWithIcon entity_old)
-        {
-            Main.World.build_data.entity = entity_current;
+            return new ReplayState(Main.World.build_data.entity, Main.World.build_data.limitation);
+        }
+
+        /// <summary>
+        /// Hands the items to the mode and applies it. The replayed entity stays on build_data until
+        /// EndHistoryBuild puts the previous one back.
+        /// </summary>
+        private static void ApplyHistory(IBuildMode mode, BuildItemSettings[] items, bool flipped, bool removing)
+        {
+            // The items are added before flipping and applying, so ValidateItems and Apply see them.
+            if (removing) Main.World.build_data.Remove_items.Add(items);
+            else Main.World.build_data.Items.Add(items);
+            if (flipped) FlipBM(mode);
+
+            Main.World.build_data.entity = items[0].entity;
             mode.ValidateItems();
             mode.Apply();
+        }
+
+        /// <summary>
+        /// Closes a replay opened by StartHistoryBuild, whether or not a mode was applied. The
+        /// second Invalidate runs before the previous entity is put back.
+        /// </summary>
+        private static void EndHistoryBuild(ReplayState state)
+        {
             Main.World.build_data.build_cost_ui.block_tips = false;
             Main.World.build_data.Invalidate(Main.World.build_data.Build_id, false);
-            Main.World.build_data.entity = entity_old;
+            Main.World.build_data.entity = state.Entity;
 
             // In a scenario, destruction is switched off again and the three D_ flags are set to
             // true after every replay.
@@ -109,10 +116,15 @@
                 Main.World.Limitations.D_rails = true;
                 Main.World.Limitations.D_stations = true;
             }
-        }
-
-        /// <summary>
-        /// Runs from remove_tasks. It restores the captured limitation array and then lets the
+
+            // The delegate closes over the array captured at the start, not over whatever
+            // build_data.limitation holds when the task runs.
+            Main.World.remove_tasks.Add(delegate { AfterAllRemove(state.Limitations); }, true);
+        }
+
+        /// <summary>
+        /// Runs from remove_tasks after every replay, including one that found no mode. It restores
+        /// the captured limitation array and then lets the
         /// active tutorial (basics, village, expansion or signals) set its limitations again. Other
         /// tutorial types only get the array back.
         /// </summary>
@@ -167,7 +179,7 @@
         /// <summary>
         /// Only the first item's entity is examined. Five of the city structure types, plus
         /// warehouse expansions, get a RemoveStructure whose callback runs RemoveAction on the same
-        /// items. A null return makes Remove stop without adding the items.
+        /// items. After a null return the replay is closed without adding or applying the items.
         /// </summary>
         public static IBuildMode GetRemoveByEntity(EntityBase entity, BuildItemSettings[] items)
         {
